Before clearing the local or the shared database, the confirmation prompt never says which sections are ticked, and the shared one can be just "确定执行此操作?". It also appears, and the clear goes ahead, when nothing is ticked. The operator should see the chosen sections in the prompt before agreeing, and be told to tick something when none is chosen, because a mistaken clear is destructive.

Both clear handlers ask first and collect the ticked checkboxes afterwards. In `btnClearDatabase_Click` the warning is one fixed sentence about production, recipe and other configuration data, whatever is ticked. In `btnClearRemoteDatabase_Click` the text depends only on `cbOther2`; with any other box ticked the whole prompt is "确定执行此操作?", which names neither the sections nor the consequences. Since `lst` is filled only after the answer, the prompt has nothing to show, and an empty selection goes through to `ClearDatabase` or `ClearRemoteDatabase` as an empty list.

The cure is to collect first and confirm second. The loops stay as they are, with the same exact type test and the same tags in the same order, but each ticked box also contributes its `Text` to a second list. I show the caption rather than the `Tag` because tags such as "WordBank" are keys for `B_Config`, while the caption is presumably what the operator reads beside the box. Both prompts share their title, buttons and icon, so one helper, `ConfirmClear`, takes the warning and the captions and returns whether to continue. That keeps the two handlers from drifting apart, and each still supplies its own existing warning text.

Take the local handler with `cbWordBank` and `cbOther` ticked. Today the prompt is the general warning alone, and a Yes passes "WordBank" and "Other" on. With the change, the prompt opens with "已选择清除: " and the two captions joined by "、", then a blank line and the same warning; a Yes passes the same two tags. With nothing ticked, today a Yes passes an empty list; now the operator gets "请至少勾选一项要清除的数据." and the handler returns before any `B_Config` is created.

Stopping on an empty selection is the one case where the database call itself is affected. I expect an empty list to have no useful meaning there, but it still has to be checked that neither clear method does unconditional work the plant relies on. The captions follow the order of the group box's `Controls`, which may differ from the order on screen; I accept that, since sorting them would only be cosmetic. The boxes cannot change between collecting and clearing, because the message box is modal. A box without a `Tag` would still throw into the existing catch, only now before the question instead of after it. The comment saying that checking none passes an empty list becomes untrue, so it has to be corrected too.

A check of this should pin down, for each button, that the prompt names exactly the ticked boxes, that No leaves the database call unmade, that Yes hands over the same tags as before, and that an empty selection shows the hint without asking anything. For the shared database it should also confirm that the whole-plant warning still appears only with `cbOther2` ticked.

@@ -201,23 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a clear, listing the captions of the checked boxes above the warning.
+        /// Returns false when nothing is checked or the user answers No.
+        /// </summary>
+        private bool ConfirmClear(string warning, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                MessageBox.Show("请至少勾选一项要清除的数据.");
+                return false;
+            }
+            string msg = "已选择清除: " + string.Join("、", names) + "\r\n\r\n" + warning;
+            return MessageBox.Show(msg, "清除数据库", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No;
+        }
+
         private void btnClearDatabase_Click(object sender, EventArgs e)
         {
             try
             {
-                if (MessageBox.Show("该操作将清除所有生产、配方及其他配置数据,请慎重考虑.\r\n确定执行此操作?", "清除数据库", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
                 List<string> lst = new List<string>();
+                List<string> names = new List<string>();
                 // Gathers the Tag of each checked CheckBox; the button is skipped by the exact
                 // type test. Checking cbWordBank and cbOther yields ["WordBank", "Other"];
-                // checking none passes an empty list.
+                // checking none stops at ConfirmClear.
                 foreach (Control ctl in groupBox1.Controls)
                 {
                     if (ctl.GetType() == typeof(CheckBox))
                     {
                         CheckBox cb = (CheckBox)ctl;
-                        if (cb.Checked) lst.Add(cb.Tag.ToString());
+                        if (!cb.Checked) continue;
+                        lst.Add(cb.Tag.ToString());
+                        names.Add(cb.Text);
                     }
                 }
+                if (!ConfirmClear("该操作将清除所有生产、配方及其他配置数据,请慎重考虑.\r\n确定执行此操作?", names)) return;
 
                 B_Config config = new B_Config();
                 config.ClearDatabase(lst);
@@ -235,8 +253,8 @@
             {
                 // The stronger whole-plant warning is shown only when cbOther2 is checked.
                 var strMsg = cbOther2.Checked ? "该操作将清除整厂所有上辅机与原料区配置关系及所有机台的料号,请务必慎重考虑.\r\n确定执行此操作?" : "确定执行此操作?";
-                if (MessageBox.Show(strMsg, "清除数据库", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
                 List<string> lst = new List<string>();
+                List<string> names = new List<string>();
                 // cbOther2 carries the same "Other" tag as cbOther, so the tag's effect depends on
                 // whether ClearRemoteDatabase or ClearDatabase receives it.
                 foreach (Control ctl in groupBox2.Controls)
@@ -244,9 +262,12 @@
                     if (ctl.GetType() == typeof(CheckBox))
                     {
                         CheckBox cb = (CheckBox)ctl;
-                        if (cb.Checked) lst.Add(cb.Tag.ToString());
+                        if (!cb.Checked) continue;
+                        lst.Add(cb.Tag.ToString());
+                        names.Add(cb.Text);
                     }
                 }
+                if (!ConfirmClear(strMsg, names)) return;
 
                 B_Config config = new B_Config();
                 config.ClearRemoteDatabase(lst);
